Placing the series caption in the About dialog does more work than it needs to. Every call creates another bold font that is never released, and the label is moved and resized in two separate steps. The dialog can be opened many times in one session, so repeated placement should stop accumulating font resources and repeating layout work. The caption must look and sit exactly as it does today.

SetFont has two branches that differ only in geometry. Each one sets the same BackColor and ForeColor, builds a new System.Drawing.Font with the same 14.25 point bold arguments, and then assigns Location and Size separately. The Font wraps a native GDI+ object, and nothing in these lines disposes it, so each call leaves one more font for the finalizer to clean up. Assigning Location and Size one after the other also means two bounds updates on lblSeriesText where one is enough. The main form creates the dialog with new FrmAbout(), so anything held per instance starts again with each new dialog. I still have to check how often the load path reaches SetFont, but the cost of each call is clear from the method itself.

I keep the font in a private static field, seriesFont, because its arguments are constants and an instance field would still allocate one font per dialog. I create it on first use inside the existing try block rather than in a field initializer. That way a failure while creating it still reaches the same catch block, and a session that never places the caption never allocates it. Disposing the label's previous font before assigning a new one would be the other option, but that font may be inherited from the form or shared with other controls, so disposing it here would be unsafe.

For the geometry I use SetBounds, which applies position and size in a single update. Only the x coordinate and the width depend on Type, so the branch shrinks to that choice and the colour and font assignments are written once. If the label sizes itself automatically, it decides its own size under SetBounds just as it does under the Size setter.

Take SetFont(0) followed by SetFont(1) on the same form. Today the first call creates a font, moves the label to 45,126 and then sizes it to 169 by 19. The second call creates another, equal font, moves the label to 42,126 and then sizes it to 173 by 19. With the new lines the first call creates the only font and applies 45,126,169,19 in one step, and the second reuses that font and applies 42,126,173,19. Any Type other than 0 still takes the second layout.

The shared font must never be disposed by a form, because the next dialog would then receive a dead object. A label does not dispose a font assigned to it, so closing the dialog is safe. The field has no lock, which is fine as long as the dialog is only used on the UI thread, as it probably is. A test should call SetFont with 0 and 1 on two form instances, check the font attributes, colours and requested bounds for each layout, and confirm that both labels hold the same Font reference, including after the first form has been disposed.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class FrmAbout : Form
     {
+        /// <summary>
+        /// 系列名称字体（所有实例共用，首次使用时创建，窗体不得释放）
+        /// </summary>
+        private static System.Drawing.Font seriesFont;
+
         public FrmAbout()
         {
             this.InitializeComponent();
@@ -276,21 +281,21 @@
                 // Both layouts use the same font, colors and vertical position of 126. Layout 0
                 // puts the label at x 45 with width 169, and any other value puts it at x 42 with
                 // width 173. These differ from the designer's starting position of 41,119.
+                if (seriesFont == null)
+                {
+                    seriesFont = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+                }
+                this.lblSeriesText.BackColor = System.Drawing.Color.Transparent;
+                this.lblSeriesText.Font = seriesFont;
+                this.lblSeriesText.ForeColor = System.Drawing.Color.Transparent;
+                // SetBounds applies position and size in one update instead of two.
                 if (Type == 0)
                 {
-                    this.lblSeriesText.BackColor = System.Drawing.Color.Transparent;
-                    this.lblSeriesText.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    this.lblSeriesText.ForeColor = System.Drawing.Color.Transparent;
-                    this.lblSeriesText.Location = new System.Drawing.Point(45, 126);
-                    this.lblSeriesText.Size = new System.Drawing.Size(169, 19);
+                    this.lblSeriesText.SetBounds(45, 126, 169, 19);
                 }
                 else
                 {
-                    this.lblSeriesText.BackColor = System.Drawing.Color.Transparent;
-                    this.lblSeriesText.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    this.lblSeriesText.ForeColor = System.Drawing.Color.Transparent;
-                    this.lblSeriesText.Location = new System.Drawing.Point(42, 126);
-                    this.lblSeriesText.Size = new System.Drawing.Size(173, 19);
+                    this.lblSeriesText.SetBounds(42, 126, 173, 19);
                 }
             }
             catch (Exception ex)
